The action that adds a device always gives the new project node a freshly generated GUID as its id. Callers cannot choose the node id, for example to recreate a device under a known id. Callers should be able to pass an id, with automatic generation remaining the default.

Today the node id is built inline in DoStartAction. It is passed to BeginAddProjectNodeFromCatalogue as "{" + System.Guid.NewGuid().ToString().ToUpper() + "}". None of the constructors accepts an id. Every added device therefore gets a random id, and a caller only learns it after the action finishes, through NewDevice. A caller that wants to restore a device under a fixed id cannot do so with this action.

I plan a new constructor overload that takes the id as a string after triggersetdeviceaddress, and the value is stored in a field. The existing four-argument constructor chains to it with "", and the three-argument one already chains to the four-argument one. The existing call forms with three and four arguments therefore behave exactly as before. I choose a constructor argument rather than a settable property because the other inputs (parent, catalogue node, trigger flag) are all fixed at construction, and an id changed after StartAction would be confusing. A null id is treated like "", so null also means "generate one".

In DoStartAction, an empty stored id keeps the current GUID expression, so the generated format does not change. With a caller-supplied id, I first ask m_Project.GetProjectNode for it. If a node already exists under that id, the action ends in DONEERROR with the text "Node id already in use" and does not start the asynchronous add. GetProjectNode is already used in the callback and is checked there for null, so probably it returns null for an unknown id. The callback itself needs no change, because it works with whatever id EndAddProjectNodeFromCatalogue reports.

Here are two examples. new clsActionAddDevice(addin, parent, node) still sends an id like "{…GUID…}", both now and later. With new clsActionAddDevice(addin, parent, node, true, "{DEV-1}"), the id "{DEV-1}" goes straight to BeginAddProjectNodeFromCatalogue. If "{DEV-1}" already exists, the state becomes DONEERROR with the new error text. Tests should cover three cases: the default path still yields a NewDevice, a given id is passed through, and a duplicate id is rejected.

@@ -19,6 +19,7 @@
         private string m_ParentId = "";
         private string m_CatalogueNodeId = "";
         private bool m_Triggersetdeviceaddress = true;
+        private string m_NewNodeId = "";
 
         /// <summary> Konstruktor.</summary>
         /// <param name="addin"> Referenz auf den PACTware-Basisobjekt.</param>
@@ -28,9 +29,20 @@
         /// für die Geräteadresse (SetParameterValue) aus. Standardwert ist true.</param>
         public clsActionAddDevice(clsPWBaseAddin addin, IPACTwareProjectNode parent,
             IPACTwareCatalogueNode cataloguenode, bool triggersetdeviceaddress)
+            : this(addin, parent, cataloguenode, triggersetdeviceaddress, "")
+        {
+        }
+
+        /// <summary> Konstruktor mit vorgegebener Id des neuen Knotens.</summary>
+        /// <param name="newnodeid"> Id des neuen Knotens. Leer oder null: eine neue GUID wird erzeugt.</param>
+        public clsActionAddDevice(clsPWBaseAddin addin, IPACTwareProjectNode parent,
+            IPACTwareCatalogueNode cataloguenode, bool triggersetdeviceaddress, string newnodeid)
             : base(addin)
         {
             this.m_Triggersetdeviceaddress = triggersetdeviceaddress;
+
+            if (newnodeid != null)
+                this.m_NewNodeId = newnodeid;
 
             // Only the ids are kept, not the node objects; an empty catalogue id is rejected when
             // the action starts.
@@ -92,8 +104,19 @@
 
             if (retok)
             {
+                // Without a given id a new GUID is generated; a given id must not exist yet.
+                string newnodeid = this.m_NewNodeId;
+                if (newnodeid == "")
+                    newnodeid = "{" + System.Guid.NewGuid().ToString().ToUpper() + "}";
+                else if (this.m_Project.GetProjectNode(newnodeid) != null)
+                {
+                    SetErrorText("Node id already in use");
+                    SetState(enumActionState.DONEERROR);
+                    return;
+                }
+
                 //Diese action wird unsynchron ausgeführt und muss asynchron beendet werden.
-                if (this.m_Project.BeginAddProjectNodeFromCatalogue ("{" + System.Guid.NewGuid().ToString().ToUpper() + "}", this.m_ParentId, this.m_CatalogueNodeId, m_Triggersetdeviceaddress, new AsyncCallback(this.Project_AddProjectNodeFromCatalogue), null) == null)
+                if (this.m_Project.BeginAddProjectNodeFromCatalogue (newnodeid, this.m_ParentId, this.m_CatalogueNodeId, m_Triggersetdeviceaddress, new AsyncCallback(this.Project_AddProjectNodeFromCatalogue), null) == null)
                 {
                     // StartAction has set ACTIVE, so a null result ends the action in DONEERROR.
                     if (State == enumActionState.ACTIVE)
